The callbacks for a removed chart and a removed image are the same code written twice, and the chart redraw callback repeats the same queue-then-check-active-sheet logic a third time. The full redraw of a sheet is also spelled out separately in several callbacks, although refreshTable already does it. A change to the rule or to the redraw therefore has to be made in several places and can easily miss one. State each of these behaviours once. Nothing observable may change: dispatcher priorities, redraw reasons, event order and the moment of the active-sheet check all stay as they are.

chartRemoved and imageRemoved have identical bodies apart from the name of the index parameter. Each queues an action at Normal priority, compares sheet with ExcelLib.ActiveSheet inside that action, calls refreshTable(sheet) and then raises GlobalControlEvents.OnObjectRemoved with the index. The event does not distinguish a chart from an image, so nothing justifies keeping two copies.

redrawChart follows the same pattern with different values. It queues at ApplicationIdle, makes the same active-sheet comparison inside the queued action, and then calls UpdateDisplay with DrawingObjectChanged before raising OnSelectedObjectNeedsRedraw. The part it shares with the removal callbacks is the deferral plus the late check. That part is also the easiest to get wrong, because moving the comparison outside the delegate still compiles and looks reasonable, yet it tests a different moment.

The third repetition is the plain redraw. refreshTable consists of a single UpdateDisplay call with the sheet and TableAndSelectionChanged. redrawViewItem contains that same call, and so does the callback that runs recalculateSelection and raises OnSelectionChanged before it redraws. If the reason or the null handling of excelView ever has to change, all of these copies have to be found.

I split the shared logic along the lines where the callbacks really differ. A private method, queueForActiveSheet, takes the sheet, the priority and the action, and it owns the deferral and the check. A second one, queueObjectRemoved, sits on top of it and holds the removal steps, so chartRemoved and imageRemoved each become one call. redrawChart uses queueForActiveSheet directly, because its priority, render reason and event are its own.

Having imageRemoved call chartRemoved would be shorter, but it would read as a mistake and would tie images to any later step that is specific to charts. Folding redrawChart into refreshTable would be wrong, since it would replace DrawingObjectChanged with TableAndSelectionChanged and so change what the view is told. I also considered a helper that only wraps BeginInvoke. It would shorten the calls but leave the active-sheet comparison repeated in every delegate, and that comparison is the rule I want stated once.

The timing of the check is the main thing to preserve. Take chartRemoved(2, 5). Today the action is queued, and if sheet 2 is active when it runs, refreshTable(2) is called and OnObjectRemoved is raised with 5. If the user has switched to sheet 0 by then, nothing happens. Under the new code the same call goes through queueObjectRemoved(2, 5), and the comparison still sits inside the delegate passed to BeginInvoke, so both outcomes are the same. imageRemoved(2, 5) gives the same two outcomes before and after.

For redrawChart(1, 3) the action is queued at ApplicationIdle both now and afterwards. When sheet 1 is active at that point, UpdateDisplay receives 1 and DrawingObjectChanged, and then OnSelectedObjectNeedsRedraw is raised with an IntEventArgs built from 3. The priority is an explicit argument of the helper rather than a default, so the difference between ApplicationIdle here and Normal for removals stays visible where each callback is written.

A null excelView needs no new handling. refreshTable uses the null-conditional operator, as the calls it replaces do, so the redraw is still skipped without an exception. In redrawChart I keep the operator on its own UpdateDisplay call. With a null view the removal and chart redraw events are still raised for the active sheet, exactly as today. An exception from a redraw or an event handler still surfaces from the queued action, because the helper catches nothing.

The overridden signatures do not change, and both new methods are private, so nothing outside the class has to be touched. The comment on chartRemoved about when the sheet is compared remains true, and so does the one on redrawViewItem about the ignored cell argument. I give queueForActiveSheet a comment that explains why the test belongs inside the queued action, and refreshTable a short one saying that callbacks needing this redraw go through it, so the next person does not paste the call again.

A test would need a running dispatcher and a way to set the active sheet, which probably takes some setup. It should pin down three things: that a removal queued for an active sheet does nothing if another sheet is active when the action runs, that it redraws before raising OnObjectRemoved when the sheet is still active, and that redrawChart keeps its ApplicationIdle priority and DrawingObjectChanged reason. Checking chartRemoved and imageRemoved with the same cases would also guard against the two drifting apart later.

@@ -136,15 +136,35 @@
         /// </summary>
         public override void chartRemoved(int sheet, int chartIndex)
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+            queueObjectRemoved(sheet, chartIndex);
+        }
+
+        /// <summary>
+        /// Queues the action and runs it only if the sheet is active at that later moment. The test
+        /// belongs inside the queued work, because the active sheet can change in between.
+        /// </summary>
+        private void queueForActiveSheet(int sheet, System.Windows.Threading.DispatcherPriority priority, Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(priority, new Action(delegate ()
             {
                 if (sheet == ExcelLib.ActiveSheet)
                 {
-                    refreshTable(sheet);
-                    GlobalControlEvents.OnObjectRemoved(this, chartIndex);
+                    action();
                 }
             }
             ));
+        }
+
+        /// <summary>
+        /// Shared by charts and images: redraws the sheet first, then raises the removal event.
+        /// </summary>
+        private void queueObjectRemoved(int sheet, int objectIndex)
+        {
+            queueForActiveSheet(sheet, System.Windows.Threading.DispatcherPriority.Normal, delegate ()
+            {
+                refreshTable(sheet);
+                GlobalControlEvents.OnObjectRemoved(this, objectIndex);
+            });
         }
 
         public override void closeSheet(int index)
@@ -244,15 +264,7 @@
 
         public override void imageRemoved(int sheet, int imgIndex)
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-            {
-                if (sheet == ExcelLib.ActiveSheet)
-                {
-                    refreshTable(sheet);
-                    GlobalControlEvents.OnObjectRemoved(this, imgIndex);
-                }
-            }
-            ));
+            queueObjectRemoved(sheet, imgIndex);
         }
 
         /// <summary>
@@ -319,15 +331,11 @@
         /// </summary>
         public override void redrawChart(int sheet, int chartIndex)
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(delegate ()
-                {
-                    if (sheet == ExcelLib.ActiveSheet)
-                    {
-                        excelView?.UpdateDisplay(sheet, ExcelView.RenderReason.DrawingObjectChanged);
-                        GlobalControlEvents.OnSelectedObjectNeedsRedraw(this, new IntEventArgs(chartIndex));
-                    }
-                }   
-            ));
+            queueForActiveSheet(sheet, System.Windows.Threading.DispatcherPriority.ApplicationIdle, delegate ()
+            {
+                excelView?.UpdateDisplay(sheet, ExcelView.RenderReason.DrawingObjectChanged);
+                GlobalControlEvents.OnSelectedObjectNeedsRedraw(this, new IntEventArgs(chartIndex));
+            });
         }
 
         /// <summary>
@@ -335,9 +343,12 @@
         /// </summary>
         public override void redrawViewItem(int sheet, CellAddress cell)
         {
-            excelView?.UpdateDisplay(sheet, ExcelView.RenderReason.TableAndSelectionChanged);
-        }
-
+            refreshTable(sheet);
+        }
+
+        /// <summary>
+        /// Redraws table and selection of the sheet. Callbacks that need this redraw go through here.
+        /// </summary>
         public override void refreshTable(int sheet)
         {
             excelView?.UpdateDisplay(sheet, ExcelView.RenderReason.TableAndSelectionChanged);
@@ -512,7 +523,7 @@
                 ExcelLib.baseView.recalculateSelection();
 
                 GlobalControlEvents.OnSelectionChanged(this, new SelectionChangedEventArgs(true, true));
-                excelView?.UpdateDisplay(sheet, ExcelView.RenderReason.TableAndSelectionChanged);
+                refreshTable(sheet);
             }
         }
 
